Customer, employee and activity selections on the Payroll Incomes report options only take effect when the category to report covers that list. A caller has no way to ask beforehand whether a list is open for change. It can only call a select method and guess from the result.

The by-name select methods make this worse. When the list is closed, they report whether the first item in the list happens to be selected, not whether the named item is.

Callers need a direct way to ask whether each of the three lists can be changed. The by-name selects should report false when nothing was selected.

Every change to the customer, employee or activity list in these options sits behind the same guard. It is three calls to IsCategoryToReportSelected, one for each main category that includes the list. For customers the three names are "Customers", "Customers and Employees" and "Activities and Customers". For employees they are "Employees", "Customers and Employees" and "Activities and Employees". For activities they are "Activities", "Activities and Employees" and "Activities and Customers". When none of them matches the stored CategorySelection, the call does nothing. That rule is sound and I want to keep it exactly, but it is only written down as repeated conditions and comments. A caller has no public way to read it.

The clearest symptom is in SelectCustomerByName, SelectEmployeeByName and SelectActivityByName. Each starts with ndx set to 0. It assigns ndx from Category.SelectByName only inside the guard, then returns the Is...Selected check for ndx + 1. When the guard fails, nothing is selected but the method still returns IsCustomerSelected(1), or the employee or activity equivalent. The comments in those methods admit this: the result reflects whatever item 1 already holds, not the requested name.

Take an example. CategorySelection is set to the ID for "Employees", and a caller calls SelectCustomerByName with some customer name. Today the guard fails, ndx stays 0, and the method returns IsCustomerSelected(1). If the first customer is already selected from an earlier configuration, the caller gets true and believes the named customer is now in the report, although the customer list was never touched. If the first customer is not selected, the caller gets false. The answer depends on unrelated state, not on the request.

The first part of the wanted outcome is a public query for each list. I add IsCustomerSelectionEnabled, IsEmployeeSelectionEnabled and IsActivitySelectionEnabled. Each returns the same three-way OR of IsCategoryToReportSelected that the guards already use for that list. The names follow the existing Is...Enabled style, such as IsGroupByDateEnabled and IsGroupByCustomerEnabled. I place each one right after the matching ClickSelectAll method, so it sits inside its list's block of members. Each carries a summary and a remarks tag naming the three categories, because that list of names is what a caller otherwise has to dig out of comments.

I considered putting the knowledge somewhere else instead. One option is a single method taking a list name, such as "Customers". That would duplicate the string-based lookup TBHelper.GetCategoryFor already does, and accept names that mean nothing here. Another is having the select methods throw when the list is closed. That would break every caller that calls them today and relies on the quiet no-op. Three small boolean queries add nothing that can fail and change no existing call, so I prefer them.

The second part is the by-name selects. With the query in place, each becomes an early return of false when the list is not enabled. Otherwise it calls SelectByName and checks IsX Selected(ndx + 1) as before. In the example, SelectCustomerByName under "Employees" now returns false whatever the first customer's state. Under "Customers" it behaves exactly as it does today: select by name, then check the 1-based index one past the 0-based position. This is a change callers can notice, but only in the case where the old answer was meaningless. I rewrite the comment in each method, since the "falls back to item 1" text would no longer be true.

I also route ClickSelectAllCustomers, ClickSelectAllEmployees and ClickSelectAllActivities through the new queries. Their behaviour stays identical: same names, same OR, same single ClickSelectAll call inside. Their long comments about when the list can change move into the remarks of the new methods, and a short comment in each click method points there. SelectJobCategoryByName uses the same employee guard, so it calls IsEmployeeSelectionEnabled too. Its preceding comment still holds, because the job-category list and the GetIDFor lookup still run before the check.

The remaining guards stay as they are, for now. Those are in SelectCustomers, SelectCustomerByNdx, the IncludeInactive setters and their employee and activity counterparts. They express the same rule with the same three names, so they agree with the new queries by construction. Their behaviour is not part of this request. The IncludeInactive setters still drop the value quietly when the list is closed, and their comments still say so. The difference is that a caller can now ask first.

The by-index selects keep their current return value. SelectCustomerByNdx returns IsCustomerSelected(index) whether or not anything was changed. That answer is at least about the item the caller named, which is the distinction from the by-name case. Returning false there would also hide a selection that already exists at that index.

There are a few edge cases. IsCategoryToReportSelected builds the category list item collection and looks up an ID each time it is called. Each query therefore does up to three lookups, the same cost as the guard it replaces, and it short-circuits on the first match. If CategorySelection holds an ID that matches none of the names, all three queries return false, and that agrees with every existing guard. The queries read TBPayrollIncReportOptions like every other member. They carry the same assumption that the options model set in the constructor is a TBPayrollIncOptions.

There are also overlaps to get right. "Customers and Employees" enables both customers and employees but not activities. "Activities and Customers" enables activities and customers but not employees. "Activities and Employees" enables activities and employees but not customers. The new methods must reproduce those pairings exactly, so I copy the names from the existing guards rather than retyping them.

Tests should cover several cases. For each of the six main category names, set it with SelectCategoryToReportByName and assert all three queries. Exactly the pairings above should be true. A second test should select the first customer under "Customers", switch the category to "Employees", and call SelectCustomerByName with another customer's name. It should return false, and SelectedCustomers should be unchanged. Today that same sequence returns true.

A third test should show that the by-name path is unchanged when enabled. Under "Activities and Customers", SelectActivityByName for a known activity should return true and leave that activity in SelectedActivities. A last check should cover ClickSelectAllEmployees. It should still toggle under "Customers and Employees" and still do nothing under "Activities and Customers".

Nothing outside this class needs to change. The report class only constructs the options object with the parameterless constructor, and that constructor is untouched. Every existing public member keeps its name and signature. The only observable difference for current callers is the false returned by the three by-name selects when their list is not enabled.

@@ -436,64 +436,72 @@
 		/// </summary>
 		public void ClickSelectAllCustomers()
 		{
-			// Customers can only be changed when the main category to report includes customers,
-			// either alone or paired with employees or activities; in every other case this call
-			// does nothing.
+			// Does nothing unless customer selection is enabled for the current category to report.
+			if (IsCustomerSelectionEnabled())
+			{
+				Category.ClickSelectAll(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions));
+			}
+		}
+		/// <summary>
+		/// Indicates if the customer selection can be changed.
+		/// </summary>
+		/// <remarks>True only when the category to report includes customers: Customers,
+		/// Customers and Employees, or Activities and Customers. In every other case the
+		/// customer selection methods leave the customer list unchanged.</remarks>
+		public bool IsCustomerSelectionEnabled()
+		{
+			return IsCategoryToReportSelected("Customers") ||
+				IsCategoryToReportSelected("Customers and Employees") ||
+				IsCategoryToReportSelected("Activities and Customers");
+		}
+		/// <summary>
+		/// Provides a list of selected customers.
+		/// </summary>
+		/// <remarks>Use List IndexOf method to obtain the index of a selected item.</remarks>
+        public IBasicList SelectedCustomers()
+        {
+			return Category.Selected(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions));
+        }
+		/// <summary>
+		/// Selects customers to be included in the report, based on a list of items.
+		/// </summary>
+		/// <remarks>Use the Names presented via GetItemsName() method, or ListItemCollection items.</remarks>
+		/// <param name="list">List of items to be selected.</param>
+        public void SelectCustomers(ArrayList list)
+        {
 			if (IsCategoryToReportSelected("Customers") ||
 				IsCategoryToReportSelected("Customers and Employees") ||
 				IsCategoryToReportSelected("Activities and Customers")) 
 			{
-				Category.ClickSelectAll(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions));
-			}
-		}
-		/// <summary>
-		/// Provides a list of selected customers.
-		/// </summary>
-		/// <remarks>Use List IndexOf method to obtain the index of a selected item.</remarks>
-        public IBasicList SelectedCustomers()
-        {
-			return Category.Selected(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions));
-        }
-		/// <summary>
-		/// Selects customers to be included in the report, based on a list of items.
-		/// </summary>
-		/// <remarks>Use the Names presented via GetItemsName() method, or ListItemCollection items.</remarks>
-		/// <param name="list">List of items to be selected.</param>
-        public void SelectCustomers(ArrayList list)
+				Category.Select(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions), list);
+			}
+        }
+
+		/// <summary>
+		/// Provides the inactive item message, if there are inactive customers.
+		/// </summary>
+		public string CustomerInactiveString
+		{
+			get {return Category.ItemInactive(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions)); }
+		}
+		/// <summary>
+		/// Indicates if the customer specified by index is selected.
+		/// </summary>
+		/// <remarks>Indexes start with 1 (not 0).</remarks>
+        public bool IsCustomerSelected(int index)
+        {
+			return Category.IsSelected(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions), index);
+        }
+		/// <summary>
+		/// Selects a customer for the report by index.
+		/// </summary>
+		/// <remarks>Indexes start with 1 (not 0).</remarks>
+        public bool SelectCustomerByNdx(int index)
         {
 			if (IsCategoryToReportSelected("Customers") ||
 				IsCategoryToReportSelected("Customers and Employees") ||
 				IsCategoryToReportSelected("Activities and Customers")) 
 			{
-				Category.Select(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions), list);
-			}
-        }
-
-		/// <summary>
-		/// Provides the inactive item message, if there are inactive customers.
-		/// </summary>
-		public string CustomerInactiveString
-		{
-			get {return Category.ItemInactive(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions)); }
-		}
-		/// <summary>
-		/// Indicates if the customer specified by index is selected.
-		/// </summary>
-		/// <remarks>Indexes start with 1 (not 0).</remarks>
-        public bool IsCustomerSelected(int index)
-        {
-			return Category.IsSelected(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions), index);
-        }
-		/// <summary>
-		/// Selects a customer for the report by index.
-		/// </summary>
-		/// <remarks>Indexes start with 1 (not 0).</remarks>
-        public bool SelectCustomerByNdx(int index)
-        {
-			if (IsCategoryToReportSelected("Customers") ||
-				IsCategoryToReportSelected("Customers and Employees") ||
-				IsCategoryToReportSelected("Activities and Customers")) 
-			{
 				Category.SelectByNdx(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions), index);
 			}
 			return IsCustomerSelected(index);
@@ -504,16 +512,11 @@
 		/// </summary>
         public bool SelectCustomerByName(string customerName)
         {
-			int ndx = 0;
-			if (IsCategoryToReportSelected("Customers") ||
-				IsCategoryToReportSelected("Customers and Employees") ||
-				IsCategoryToReportSelected("Activities and Customers")) 
-			{
-				// The customer list is only changed when the main category covers customers;
-				// otherwise ndx stays 0 and the check reads item 1, so the result reflects
-				// whatever item 1 already holds, not the requested name.
-				ndx = Category.SelectByName(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions), customerName);
-			}
+			// When customer selection is not enabled the customer list is left unchanged and the
+			// method reports false, rather than the state of the first customer in the list.
+			if (!IsCustomerSelectionEnabled())
+				return false;
+			int ndx = Category.SelectByName(TBHelper.GetCategoryFor("Customers", TBPayrollIncReportOptions), customerName);
 			return IsCustomerSelected(ndx + 1);
         }
         
@@ -558,63 +561,72 @@
 		/// </summary>
 		public void ClickSelectAllEmployees()
 		{
-			// Employees can only be changed when the main category includes employees: alone, with
-			// customers, or with activities.
+			// Does nothing unless employee selection is enabled for the current category to report.
+			if (IsEmployeeSelectionEnabled())
+			{
+				Category.ClickSelectAll(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions));
+			}
+		}
+		/// <summary>
+		/// Indicates if the employee selection can be changed.
+		/// </summary>
+		/// <remarks>True only when the category to report includes employees: Employees,
+		/// Customers and Employees, or Activities and Employees. In every other case the
+		/// employee selection methods leave the employee list unchanged.</remarks>
+		public bool IsEmployeeSelectionEnabled()
+		{
+			return IsCategoryToReportSelected("Employees") ||
+				IsCategoryToReportSelected("Customers and Employees") ||
+				IsCategoryToReportSelected("Activities and Employees");
+		}
+		/// <summary>
+		/// Provides a list of selected employees.
+		/// </summary>
+		/// <remarks>Use List IndexOf method to obtain the index of a selected item.</remarks>
+        public IBasicList SelectedEmployees()
+        {
+			return Category.Selected(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions));
+        }
+		/// <summary>
+		/// Selects employees to be included in the report, based on a list of items.
+		/// </summary>
+		/// <remarks>Use the Names presented via GetItemsName() method, or ListItemCollection items.</remarks>
+		/// <param name="list">List of items to be selected.</param>
+        public void SelectEmployees(ArrayList list)
+        {
 			if (IsCategoryToReportSelected("Employees") ||
 				IsCategoryToReportSelected("Customers and Employees") ||
 				IsCategoryToReportSelected("Activities and Employees")) 
 			{
-				Category.ClickSelectAll(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions));
-			}
-		}
-		/// <summary>
-		/// Provides a list of selected employees.
-		/// </summary>
-		/// <remarks>Use List IndexOf method to obtain the index of a selected item.</remarks>
-        public IBasicList SelectedEmployees()
-        {
-			return Category.Selected(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions));
-        }
-		/// <summary>
-		/// Selects employees to be included in the report, based on a list of items.
-		/// </summary>
-		/// <remarks>Use the Names presented via GetItemsName() method, or ListItemCollection items.</remarks>
-		/// <param name="list">List of items to be selected.</param>
-        public void SelectEmployees(ArrayList list)
-        {
+				Category.Select(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions), list);
+			}
+        }
+
+		/// <summary>
+		/// Provides the inactive item message, if there are inactive employees.
+		/// </summary>
+		public string EmployeeInactiveString
+		{
+			get {return Category.ItemInactive(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions)); }
+		}
+		/// <summary>
+		/// Indicates if the employee specified by index is selected.
+		/// </summary>
+		/// <remarks>Indexes start with 1 (not 0).</remarks>
+        public bool IsEmployeeSelected(int index)
+        {
+			return Category.IsSelected(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions), index);
+        }
+		/// <summary>
+		/// Selects an employee for the report by index.
+		/// </summary>
+		/// <remarks>Indexes start with 1 (not 0).</remarks>
+        public bool SelectEmployeeByNdx(int index)
+		{
 			if (IsCategoryToReportSelected("Employees") ||
 				IsCategoryToReportSelected("Customers and Employees") ||
 				IsCategoryToReportSelected("Activities and Employees")) 
 			{
-				Category.Select(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions), list);
-			}
-        }
-
-		/// <summary>
-		/// Provides the inactive item message, if there are inactive employees.
-		/// </summary>
-		public string EmployeeInactiveString
-		{
-			get {return Category.ItemInactive(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions)); }
-		}
-		/// <summary>
-		/// Indicates if the employee specified by index is selected.
-		/// </summary>
-		/// <remarks>Indexes start with 1 (not 0).</remarks>
-        public bool IsEmployeeSelected(int index)
-        {
-			return Category.IsSelected(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions), index);
-        }
-		/// <summary>
-		/// Selects an employee for the report by index.
-		/// </summary>
-		/// <remarks>Indexes start with 1 (not 0).</remarks>
-        public bool SelectEmployeeByNdx(int index)
-		{
-			if (IsCategoryToReportSelected("Employees") ||
-				IsCategoryToReportSelected("Customers and Employees") ||
-				IsCategoryToReportSelected("Activities and Employees")) 
-			{
 				Category.SelectByNdx(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions), index);
 			}
 			return IsEmployeeSelected(index);
@@ -624,15 +636,11 @@
 		/// </summary>
         public bool SelectEmployeeByName(string employeeName)
         {
-			int ndx = 0;
-			if (IsCategoryToReportSelected("Employees") ||
-				IsCategoryToReportSelected("Customers and Employees") ||
-				IsCategoryToReportSelected("Activities and Employees")) 
-			{
-				// Same rule as for customers: outside the employee categories nothing is selected
-				// and the check falls back to item 1.
-				ndx = Category.SelectByName(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions), employeeName);
-			}
+			// Same rule as for customers: outside the employee categories nothing is selected
+			// and the method reports false.
+			if (!IsEmployeeSelectionEnabled())
+				return false;
+			int ndx = Category.SelectByName(TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions), employeeName);
 			return IsEmployeeSelected(ndx + 1);
         }
 		/// <summary>
@@ -667,9 +675,7 @@
 			TimeBillingEmployeeCategory cat = TBHelper.GetCategoryFor("Employees", TBPayrollIncReportOptions) as TimeBillingEmployeeCategory;
 			ListItemCollection list =  cat.GetJobCategoryList();
 			int ndx = TBHelper.GetIDFor(jobCategoryName, list);
-			if (IsCategoryToReportSelected("Employees") ||
-				IsCategoryToReportSelected("Customers and Employees") ||
-				IsCategoryToReportSelected("Activities and Employees")) 
+			if (IsEmployeeSelectionEnabled())
 			{
 				cat.JobCategoryID = ndx;
 				// Changing the job category resets the employee selection, so employees picked
@@ -708,64 +714,73 @@
 		/// </summary>
 		public void ClickSelectAllActivities()
 		{
-			// Activities can only be changed when the main category includes activities: alone,
-			// with employees, or with customers.
+			// Does nothing unless activity selection is enabled for the current category to report.
+			if (IsActivitySelectionEnabled())
+			{
+				Category.ClickSelectAll(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions));
+			}
+		}
+		/// <summary>
+		/// Indicates if the activity selection can be changed.
+		/// </summary>
+		/// <remarks>True only when the category to report includes activities: Activities,
+		/// Activities and Employees, or Activities and Customers. In every other case the
+		/// activity selection methods leave the activity list unchanged.</remarks>
+		public bool IsActivitySelectionEnabled()
+		{
+			return IsCategoryToReportSelected("Activities") ||
+				IsCategoryToReportSelected("Activities and Employees") ||
+				IsCategoryToReportSelected("Activities and Customers");
+		}
+		/// <summary>
+		/// Provides a list of selected activities.
+		/// </summary>
+		/// <remarks>Use List IndexOf method to obtain the index of a selected item.</remarks>
+        public IBasicList SelectedActivities()
+        {
+			return Category.Selected(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions));
+        }
+		/// <summary>
+		/// Selects activities to be included in the report, based on a list of items.
+		/// </summary>
+		/// <remarks>Use the Names presented via GetItemsName() method, or ListItemCollection items.</remarks>
+		/// <param name="list">List of items to be selected.</param>
+        public void SelectActivities(ArrayList list)
+        {
 			if (IsCategoryToReportSelected("Activities") ||
 				IsCategoryToReportSelected("Activities and Employees") ||
 				IsCategoryToReportSelected("Activities and Customers")) 
 			{
-				Category.ClickSelectAll(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions));
-			}
-		}
-		/// <summary>
-		/// Provides a list of selected activities.
-		/// </summary>
-		/// <remarks>Use List IndexOf method to obtain the index of a selected item.</remarks>
-        public IBasicList SelectedActivities()
-        {
-			return Category.Selected(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions));
-        }
-		/// <summary>
-		/// Selects activities to be included in the report, based on a list of items.
-		/// </summary>
-		/// <remarks>Use the Names presented via GetItemsName() method, or ListItemCollection items.</remarks>
-		/// <param name="list">List of items to be selected.</param>
-        public void SelectActivities(ArrayList list)
-        {
+				Category.Select(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions), list);
+			}
+        }
+
+		/// <summary>
+		/// Provides the inactive item message, if there are inactive activities.
+		/// </summary>
+		public string ActivityInactiveString
+		{
+			get {return Category.ItemInactive(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions)); }
+		}
+		/// <summary>
+		/// Indicates if the activity specified by index is selected.
+		/// </summary>
+		/// <remarks>Indexes start with 1 (not 0).</remarks>
+        public bool IsActivitySelected(int index)
+        {
+			return Category.IsSelected(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions), index);
+        }
+
+		/// <summary>
+		/// Selects an activity for the report by index.
+		/// </summary>
+		/// <remarks>Indexes start with 1 (not 0).</remarks>
+        public bool SelectActivityByNdx(int index)
+		{
 			if (IsCategoryToReportSelected("Activities") ||
 				IsCategoryToReportSelected("Activities and Employees") ||
 				IsCategoryToReportSelected("Activities and Customers")) 
 			{
-				Category.Select(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions), list);
-			}
-        }
-
-		/// <summary>
-		/// Provides the inactive item message, if there are inactive activities.
-		/// </summary>
-		public string ActivityInactiveString
-		{
-			get {return Category.ItemInactive(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions)); }
-		}
-		/// <summary>
-		/// Indicates if the activity specified by index is selected.
-		/// </summary>
-		/// <remarks>Indexes start with 1 (not 0).</remarks>
-        public bool IsActivitySelected(int index)
-        {
-			return Category.IsSelected(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions), index);
-        }
-
-		/// <summary>
-		/// Selects an activity for the report by index.
-		/// </summary>
-		/// <remarks>Indexes start with 1 (not 0).</remarks>
-        public bool SelectActivityByNdx(int index)
-		{
-			if (IsCategoryToReportSelected("Activities") ||
-				IsCategoryToReportSelected("Activities and Employees") ||
-				IsCategoryToReportSelected("Activities and Customers")) 
-			{
 				Category.SelectByNdx(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions), index);
 			}
 			return IsActivitySelected(index);
@@ -776,15 +791,11 @@
 		/// </summary>
         public bool SelectActivityByName(string activityName)
         {
-			int ndx = 0;
-			if (IsCategoryToReportSelected("Activities") ||
-				IsCategoryToReportSelected("Activities and Employees") ||
-				IsCategoryToReportSelected("Activities and Customers")) 
-			{
-				// Same rule for activities: outside the activity categories nothing is selected
-				// and ndx stays 0, so item 1 is checked.
-				ndx = Category.SelectByName(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions), activityName);
-			}
+			// Same rule for activities: outside the activity categories nothing is selected
+			// and the method reports false.
+			if (!IsActivitySelectionEnabled())
+				return false;
+			int ndx = Category.SelectByName(TBHelper.GetCategoryFor("Activities", TBPayrollIncReportOptions), activityName);
 			return IsActivitySelected(ndx + 1);
         }
 		/// <summary>
